The navigation button on the base window uses its own caption as its memory. A click compares the displayed text with the idle text to decide whether to open the menu or stop a running navigation. A derived form that only rewords the button therefore makes an idle click stop the shared navigation instead of opening the menu. Whether a navigation is running should be known independently of what the button says, with the text only displaying it. A reworded idle button should open the menu. The texts shown today, stopping by click, and the finish callback should otherwise stay as they are.

The navigation button does two jobs through one property. Its Text is what the user reads, and it is also the only record of whether this form has a navigation running. btn_导航_Click compares btn_导航.Text with MF.GetString(6838). If they are equal, it shows MenuMain_导航 under the button. If they differ, it puts that text back and calls stop on the shared Native instance.

The other two participants are just as indirect. The menu item handler marks a navigation as running by assigning MF.GetString(6864) to the button, and finishCallBack marks it as over by assigning MF.GetString(6838). Neither says "running" or "idle" in code. A reader has to match the numbers across three methods and then find the comparison that gives them meaning, which is why each place carries a comment explaining the trick.

The weakness is real because btn_导航 is a protected field, so derived forms can reach it, and many screens derive from FrmBaseFrame, Frm_MdbManage and Frm_InOrder among them. The comment on the field even warns that a derived form that changes the text also changes what a click does. That is a trap written down rather than removed. I do not know that any screen rewords the button today, so I treat this as an awkwardness in the design and not as a known failure.

Take a derived form that sets the button text to "Guide" while nothing is running. Under the present lines the click compares "Guide" with the idle text, finds them different, overwrites "Guide" with the idle text and calls Native.getInstance().stop(). No menu opens, and the user has to click again. Because the instance is shared, that stray stop probably also reaches a navigation another form has started. Under the new lines is_导航中 is false, so the click goes straight to MenuMain_导航.Show and the button keeps saying "Guide".

The ordinary path gives the same outcome both ways. The user picks an item, the handler starts the navigation and the button shows MF.GetString(6864). On the next click the present code sees a text other than the idle one, restores MF.GetString(6838) and calls stop. The new code sees is_导航中 equal to true, restores the same text and calls stop, in the same order. The click after that opens the menu in both versions. The present code also needs the two texts to differ for stopping to work at all, and a separate field drops that dependency.

So I keep the state in a private bool, is_导航中, next to the native field that belongs to the same feature. A bool is enough because the present code only ever distinguishes two cases. An enum with two members would add a type without adding meaning, and nothing here hints at a third state such as paused.

I considered testing the native field instead, since it is set when a menu item is clicked. It does not answer the question, though. Neither the click handler nor finishCallBack clears it, so after the first navigation it would claim one is running for the rest of the form's life. Clearing it in both places would make it work, but a reference that doubles as a flag is the same kind of idiom I want to get rid of.

Asking the shared Native instance whether it is busy is the other tempting route. I would have to check whether it offers such a question, and it would also change the meaning. Today the button describes what was started from this form, while the shared instance would describe what is running anywhere. A per-form field keeps the present scope.

A field and a text that have to agree invite a new mistake, namely updating one and forgetting the other. For that reason both go through one small private method, set_导航状态, which stores the flag and then assigns the matching text. The menu item handler, the stop branch and finishCallBack all call it, so the two numbered texts each appear once in the running logic. The flag is stored before the text so that, should assigning the text ever fail, the next click still acts on the right state.

Timing deserves care. In the item handler the running mark is set after start returns, and I leave it there. If start throws, the form stays idle, exactly as now. If start were to finish synchronously and invoke the callback before returning, the button would end up marked as running afterwards; that is today's behaviour too, and whether it can happen still has to be checked in Native. Moving the mark ahead of start would be a separate decision with its own failure case, so I do not mix it in here.

Repeated calls are harmless. The stop branch resets the state before calling stop, and stop may well invoke the callback in turn. Then finishCallBack sets false and the idle text a second time, which changes nothing. finishCallBack stays public with the same signature, because the delegate is built from it and other code may call it directly. It still restores the idle text, and now it also clears the flag.

One limit remains for derived forms. A custom text survives idle clicks, but it is overwritten as soon as a navigation starts, and finishing or stopping puts back MF.GetString(6838), not the custom wording. That matches what the present lines do on those transitions, and remembering a custom caption would be a feature of its own. The comment on btn_导航 should say this plainly, since its current warning about changing what a click does becomes false.

Several other comments have to follow. The header says the button's text holds its state, and finishCallBack explains that its text matches the one the click handler compares against. The remark that stop works even if no item was clicked in this form also loses its point, because the stop branch is now entered only after an item click here. It is still right to call the shared instance, since that is the one the item handler starts.

A test should construct a small derived form and pin four things. An idle click opens the menu, including after the form has set its own button text. A click after an item has started a navigation restores the idle text and requests a stop once. Calling finishCallBack makes the following click open the menu again. Finally, changing the text to MF.GetString(6838) by hand during a navigation must not hide it: the present lines would open the menu there, while the new ones still stop.

@@ -4,8 +4,9 @@
  * caption header with a close button. When NativeConfig.is_启用 is set, the constructor registers
  * two Ctrl hotkeys on the window handle and WndProc routes WM_HOTKEY to ProcessHotkey. The Shown
  * and FormClosed handlers then report each form to the shared Native instance and build the
- * navigation menu. The navigation button's text holds its state: a menu item click starts a
- * navigation and changes the text, and finishCallBack or a second click restores it.
+ * navigation menu. The is_导航中 field records whether this form has a navigation running: a menu
+ * item click starts one and sets the field, and finishCallBack or a click on the navigation button
+ * clears it. The button's text only displays that state and is never read back.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -214,6 +215,12 @@
         /// Native.getInstance returns.
         /// </summary>
         private Native native;
+        /// <summary>
+        /// True after a menu item of this form has started a navigation, until that navigation
+        /// finishes or the user stops it. A new form is idle, which matches the button text set by
+        /// the designer. Changed only through set_导航状态.
+        /// </summary>
+        private bool is_导航中;
         private void FrmBaseFrame_Shown(object sender, EventArgs e)
         {
             this.FrmBaseFrame_Shown_导航();
@@ -225,18 +232,35 @@
         }
         private void btn_导航_Click(object sender, EventArgs e)
         {
-            // The button text doubles as state. The idle text opens the menu below the button. Any
-            // other text means a navigation is running, so it is reset and the navigation is
-            // stopped.
-            if (this.btn_导航.Text == MF.GetString(6838))
-            {
-                this.MenuMain_导航.Show(this.btn_导航, 0, this.btn_导航.Height);
-                return;
-            }
-            this.btn_导航.Text = MF.GetString(6838);
-            // Stop is called on the shared instance, not on the native field, so it works even if
-            // no item was clicked in this form.
-            Native.getInstance().stop();
+            // While a navigation started from this form is running, a click stops it.
+            if (this.is_导航中)
+            {
+                this.set_导航状态(false);
+                // Stop is called on the shared instance, the same one that
+                // toolStripMenuItem2_Click starts the navigation on.
+                Native.getInstance().stop();
+                return;
+            }
+            // When idle, a click opens the menu below the button, whatever the button's text is.
+            this.MenuMain_导航.Show(this.btn_导航, 0, this.btn_导航.Height);
+        }
+        /// <summary>
+        /// Records whether a navigation is running and shows it on the button. Every change of
+        /// state goes through here, so the field and the text change together.
+        /// </summary>
+        private void set_导航状态(bool is_运行)
+        {
+            // The field is set first, because the next click depends on it and not on the text.
+            this.is_导航中 = is_运行;
+            if (is_运行)
+            {
+                this.btn_导航.Text = MF.GetString(6864);
+            }
+            else
+            {
+                // This is the same idle text that the designer sets.
+                this.btn_导航.Text = MF.GetString(6838);
+            }
         }
         /// <summary>
         /// Bound to the Ctrl+E hotkey. It does anything only in confirm-menu mode, where it passes
@@ -432,18 +456,18 @@
             this.native.callBack = new finishCallBack(this.finishCallBack);
             // item.Text is the entry string taken from getMenutItems when the menu was built.
             this.native.start(NativeConfig.getKey(NativeConfig.getCurrentForm(this.btn_Close)), item.Text, NativeConfig.getCurrentForm(this.btn_Close));
-            // The new text marks the navigation as running. btn_导航_Click reads it to decide
-            // between stopping and showing the menu.
-            this.btn_导航.Text = MF.GetString(6864);
-        }
-        /// <summary>
-        /// This restores the idle text, so the next click opens the menu again.
+            // The form is marked as running only after start has returned, so it stays idle if
+            // start throws.
+            this.set_导航状态(true);
+        }
+        /// <summary>
+        /// This marks the form as idle and restores the idle text, so the next click opens the
+        /// menu again.
         /// </summary>
         public void finishCallBack()
         {
-            // This is the same idle text that the designer sets and btn_导航_Click compares against,
-            // so the comparison matches again.
-            this.btn_导航.Text = MF.GetString(6838);
+            // Calling this when the form is already idle changes nothing in the state.
+            this.set_导航状态(false);
         }
 
         #endregion
@@ -688,8 +712,9 @@
         protected DevComponents.DotNetBar.PanelEx panel_Top;
         protected System.Windows.Forms.Panel panel_Close;
         /// <summary>
-        /// Its Text is read and written as navigation state, so a derived form that changes the
-        /// text also changes what a click does.
+        /// Its Text only displays the navigation state. A derived form may set another text without
+        /// changing what a click does, but starting, stopping or finishing a navigation
+        /// overwrites that text.
         /// </summary>
         protected DevComponents.DotNetBar.ButtonX btn_导航;
         protected DevComponents.DotNetBar.ButtonX btn_Close;
